Make ChangeSize undo exactly the size change it made. Today the shrink at turn end waits in a coroutine started just before the skill ends itself, so it can be lost and leave the owner oversized. Nothing checks whether a scale is actually in place: running the attack action twice grows the model twice but reverses it once, and a skill that never grew anybody still freezes and shrinks its owner. Growing should happen at most once until it is reversed, and the reversal, freeze and size-down effect exactly once, before the skill ends. Buff, heal and combo seal stay as they are.

The skill does two things to the owner's model: it grows it in DoAttackSkillAction and shrinks it again in TurnEnd. These should be a strict pair, but in the present code nothing ties them together. The growing side calls Owner.ChangeModelSize with the chosen scale and then sets isChangeSize to true. The shrinking side never consults that flag. TurnEnd decides only on _remainTurn and Owner.IsDead, so it can reverse something that never happened, or reverse once something that happened twice.

The more worrying part is how the reversal is delivered. TurnEnd starts DelayChangeModel as a coroutine with a delay of 0.0F, sets OverrideDefenderHitEffect to null and then calls SkillEnd in the same pass. WaitForSeconds with zero still yields, so ChangeModelSize cannot run until a later frame, when the skill has already ended. If SkillEnd deactivates or destroys the skill's object, which is probable for a skill that is finished, Unity drops the coroutine. If SkillEnd clears Owner instead, the coroutine meets its own null test and breaks off. Either way the owner keeps the enlarged model, with nothing left to correct it.

I still have to check what SkillEnd does in the base class, but I don't want the result to depend on it. The restoration belongs to this skill and should be finished by the time the skill declares itself over. Since the delay passed in is always 0.0F, the coroutine buys nothing except that dependency.

There is a tempting alternative in TurnEnd itself. It fills a local called duration from ChangeSizeFreezeInfo.Duration and then never uses it, which hints that the shrink was once meant to wait for the freeze to finish. Passing that value as the delay would widen the window in which the skill can disappear, and it would change when players see the model shrink. I keep the present intent, which is to shrink immediately, and let the unused local go along with the coroutine.

Another option is to call SkillEnd from inside the coroutine, after the shrink. That keeps the skill alive for an additional frame, during which other turn processing could still reach it, and it makes the end of the skill asynchronous where it is synchronous now. A direct call to ChangeModelSize before SkillEnd is simpler and keeps TurnEnd finishing everything in one pass.

So I give the size change one way in and one way out, with isChangeSize as the single record of whether a scale is in place. BeginChangeSize returns early when the flag is set; otherwise it picks the scale, stores it, sets the flag, grows the model and plays the size-up effect. EndChangeSize returns early when the flag is clear; otherwise it clears the flag, does the freeze and size-down effect for a living owner, reverses the stored scale and resets the hit effect override. I clear the flag first so that anything Freeze might trigger cannot start a second reversal.

Take a large owner with LargeModelScale at 2.0. If DoAttackSkillAction runs twice before the skill runs out, the present code issues two growing calls with 2.0 and later a single reversing call with 2.0. Assuming ChangeModelSize compounds for the Skill scale type, which I need to confirm, the model ends at twice its proper size. With the flag honoured, the second run finds isChangeSize true and issues no growing call, so there is one call with 2.0 each way and the model returns to where it started.

The opposite case is a TurnEnd with a living owner and _remainTurn at 0 on a skill that was never activated. Today this freezes the owner if freeze info is configured, attaches the size-down effect and starts a reversal with _scale at its default of 0. Reversing by zero makes no sense whatever ChangeModelSize does with it. With the new code EndChangeSize sees a clear flag and returns, and TurnEnd goes straight to SkillEnd. A second TurnEnd after a completed one takes the same path, so the owner is not frozen twice either.

Buff, heal and combo seal follow the growing in DoAttackSkillAction, and I deliberately leave them outside the guard. They are driven by the skill results and by IsSelfSealCombo, not by whether the model is already big, so a repeated run should treat them as it does now. Giving them their own method, ApplyOwnerResults, lets BeginChangeSize return early without skipping them. The order also holds: size first, then buff, heal and seal. The size-up effect does belong to the growing, so it does not replay when no growing takes place.

The flag needs care because it now has consequences. If the owner disappears, TurnEnd ends the skill without restoring anything, and a flag left at true would keep a reused skill instance from ever growing its next owner. I clear it in that branch. SetInfo also resets both the flag and the scale, because an instance that is set up again has not scaled anyone yet. _scale starts at 1.0F, matching the neutral value used for size types with no configured scale.

One situation remains that I cannot settle from this skill alone. If some other code ends the skill early without going through TurnEnd, the model stays big, as it would today, and the flag stays set until the next SetInfo. If pooled skills are handed to another owner without SetInfo, that owner would not grow. Skills probably always receive their id and level through SetInfo first, but it is worth checking before merging.

A dead owner keeps its current treatment. The Owner.IsDead test still withholds the freeze and the size-down effect, while the scale reversal and the clearing of OverrideDefenderHitEffect happen regardless. The condition for ending is also untouched: _remainTurn at or below zero, or a dead owner. The visible difference on the normal path is that ChangeModelSize is called during TurnEnd, not a frame or so later, using the same curve, scale and scale type as before.

With no coroutine left, the plain System.Collections import has no purpose here, since IEnumerator was the only thing it supplied; the generic collections import stays. The header comment gains the new guarantee, and the comment on _scale names the methods that now write and read it, because its old wording credits DoAttackSkillAction and TurnEnd directly.

A test should count the calls that reach ChangeModelSize. One activation followed by expiry must give one forward and one reverse call with the same scale, and the reverse must arrive before SkillEnd. Running the attack action twice must still give only one of each, while a heal result is applied on both runs. A TurnEnd with no prior activation must give no size call and no freeze. A dead owner must get the reversal but no freeze. Finally, an instance whose owner vanished should grow normally once it is set up and activated again.

@@ -3,9 +3,9 @@
  * move id, override the owner's hit effect, add a buff, heal, seal combos and damage defenders it
  * touches. ActiveSkill applies everything at once. SetSkillResult clears IsDoing right away, so
  * the skill does not block the turn. TurnEnd reverses the scale, optionally freezing the owner,
- * once the remaining turns are at or below zero or the owner is dead.
+ * once the remaining turns are at or below zero or the owner is dead. The model is scaled at most
+ * once until that reversal, and the reversal runs only for a scale that was applied.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,10 +21,14 @@
         private Common.StaticData.Skill.ChangeSize _staticInfo;
 
         /// <summary>
-        /// Scale applied in DoAttackSkillAction, kept so TurnEnd can reverse it.
-        /// </summary>
-        private float _scale;
-
+        /// Scale applied by BeginChangeSize, kept so EndChangeSize can reverse it.
+        /// </summary>
+        private float _scale = 1.0F;
+
+        /// <summary>
+        /// True from the moment the owner's model is scaled until that scale is reversed or the
+        /// owner is found to be gone.
+        /// </summary>
         private bool isChangeSize = false;
 
 
@@ -35,6 +39,10 @@
             base.SetInfo(id, level, serial);
 
             _staticInfo = _intergrateInfo as Common.StaticData.Skill.ChangeSize;
+
+            // A skill that is set up anew has not scaled anybody yet.
+            _scale = 1.0F;
+            isChangeSize = false;
 
             _changeSizeCurve = SingletonMonoBehaviour<Pool.ScriptableObjectSharer>.Instance.AnimationCurves.ChangeSizeCurve;
             if (_changeSizeCurve == null)
@@ -90,6 +98,21 @@
         {  
             base.DoAttackSkillAction();
 
+            BeginChangeSize();
+            ApplyOwnerResults();
+        }
+
+        /// <summary>
+        /// Scales the owner's model for its size class and plays the size-up effect. Does nothing
+        /// while an earlier scale is still in place, because only one scale is reversed at the end.
+        /// </summary>
+        private void BeginChangeSize()
+        {
+            if (isChangeSize)
+            {
+                return;
+            }
+
             // Size types other than small, medium or large keep a scale of 1.0.
             float scaleValue = 1.0F;
 
@@ -107,15 +130,21 @@
             }
 
             _scale = scaleValue;
-
-            Owner.ChangeModelSize(_changeSizeCurve, scaleValue, false, Controllers.ScaleController.ScaleType.Skill);
             isChangeSize = true;
 
+            Owner.ChangeModelSize(_changeSizeCurve, _scale, false, Controllers.ScaleController.ScaleType.Skill);
+
             if(_staticInfo.SizeUpEffect != null)
             {
                 EffectManager.Instance.Attach(Owner.gameObject, _staticInfo.SizeUpEffect.GetValue());
             }
-
+        }
+
+        /// <summary>
+        /// Applies the parts of the skill that go to the owner itself: buff, heal and combo seal.
+        /// </summary>
+        private void ApplyOwnerResults()
+        {
             // Only the presence of a Buff result matters here; its value is not read.
             var found = _resultInfos.Find(e => e.Param.Key == Common.Types.SkillResultParameterType.Buff);
             if (found != null)
@@ -156,18 +185,35 @@
         }
 
         /// <summary>
-        /// Re-applies the size change after a delay; it is skipped if the owner is gone by then.
-        /// </summary>
-        IEnumerator DelayChangeModel(AnimationCurve curve, float scale, float delayTime, bool isReverse)
-        {
-            yield return new WaitForSeconds(delayTime);
-
-            if(Owner == null)
-            {
-                yield break;
-            }
-
-            Owner.ChangeModelSize(curve, scale, isReverse, Controllers.ScaleController.ScaleType.Skill);
+        /// Reverses the stored scale with the same curve used to grow and clears the hit effect
+        /// override. Runs right away, not in a coroutine, because the skill ends straight after it.
+        /// </summary>
+        private void EndChangeSize()
+        {
+            if (isChangeSize == false)
+            {
+                return;
+            }
+
+            isChangeSize = false;
+
+            // Freeze and the size-down effect apply only to a living owner. The scale reversal
+            // below runs in both cases.
+            if (Owner.IsDead == false)
+            {
+                if(_staticInfo.ChangeSizeFreezeInfo != null)
+                {
+                    Owner.Freeze(_staticInfo.ChangeSizeFreezeInfo, Owner);
+                }
+
+                if (_staticInfo.SizeDownEffect != null)
+                {
+                    EffectManager.Instance.Attach(Owner.gameObject, _staticInfo.SizeDownEffect.GetValue());
+                }
+            }
+
+            Owner.ChangeModelSize(_changeSizeCurve, _scale, true, Controllers.ScaleController.ScaleType.Skill);
+            Owner.OverrideDefenderHitEffect = null;
         }
 
         public override void Arrived()
@@ -182,32 +228,14 @@
             // Without an owner there is nothing to restore, so the skill simply ends.
             if(Owner == null)
             {
+                isChangeSize = false;
                 SkillEnd();
                 return;
             }
 
             if (_remainTurn <= 0 || Owner.IsDead)
             {
-                // Freeze and the size-down effect apply only to a living owner. The scale reversal
-                // below runs in both cases.
-                if (Owner.IsDead == false)
-                {
-                    float duration = 0.0F;
-                    if(_staticInfo.ChangeSizeFreezeInfo != null)
-                    {
-                        Owner.Freeze(_staticInfo.ChangeSizeFreezeInfo, Owner);
-                        duration = _staticInfo.ChangeSizeFreezeInfo.Duration;
-                    }
-
-                    if (_staticInfo.SizeDownEffect != null)
-                    {
-                        EffectManager.Instance.Attach(Owner.gameObject, _staticInfo.SizeDownEffect.GetValue());
-                    }
-                }
-
-                // Reverses the stored scale with the same curve used to grow.
-                StartCoroutine(DelayChangeModel(_changeSizeCurve, _scale, 0.0F, true));
-                Owner.OverrideDefenderHitEffect = null;
+                EndChangeSize();
                 SkillEnd();
             }
         }
